The two session tests repeat the same steps: they build a session with a fresh GUID, save it recursively, read it back with its children by that GUID and sort its task ids. Because each copy is written out separately, the copies have drifted. Only one test checks that the save reports a change. The GUID read checks only how many tasks come back, not which. The replace test never removes its rows from the shared database file. These steps should be written once, so both tests check the same things and neither leaves rows behind.

Two tests in this class work with a `UsuariosSesiones` and its children. They are `Guarda_lee_y_borra_una_sesion_con_sus_hijos` and `InsertOrReplace_sustituye_la_fila_con_el_mismo_id`. Each opens by calling `NuevaSesion(Guid.NewGuid().ToString())` and then `SaveItemWithChildrenAsync(sesion, true)`. Each reads sessions back through `GetItemsWithChildrenAsync<UsuariosSesiones>` filtered on `GuidUsuarioSesion`. Each checks task ids, one by projecting and sorting `IdTarea` and the other through `Assert.Single(...).IdTarea`. Only the first test then deletes its session recursively and confirms that the parent and both child tables hold nothing for its Id.

The repetition has already made the two tests disagree. The first test wraps the save in `Assert.NotEqual(0, ...)`, while the replace test discards the result, so a save that changes nothing would go unnoticed there until a later assert fails for a less obvious reason. In the first test the read by GUID asserts only `UsuarioSesionesTarea.Count` equal to 2, while the read by Id a few lines earlier checks the actual ids. The replace test never cleans up, even though the header says all tests share one database file. Every run therefore leaves a session with `Observaciones` "cambiada", a task 3 and an incident 9 in the tables that the other tests use.

I want each repeated step to live in a small private member of the test class, and both tests to call those members. There will be four of them. The first builds a session with a fresh GUID, saves it recursively, asserts the non-zero result and returns it. The second reads the sessions with a given GUID together with their children. The third turns a session's tasks into their ids in ascending order. The fourth deletes a session by GUID with the recursive flag and asserts that no parent, task or incident row is left pointing at its Id. The comments that now explain the recursive save and the recursive delete move onto the members that hold those calls, so they stay true.

I could have gone further and put the whole save, read and delete flow into one shared method with callbacks. The replace test, however, does something different in the middle: it builds `cambiada`, reuses the saved Id and calls `InsertOrReplaceItemWithChildrenAsync`. A single flow method would hide that difference. Small named steps keep each test readable as a sequence of actions and only take away the boilerplate.

The GUID reader needs a return type. The file never states what `GetItemsWithChildrenAsync` returns; it only passes the result to `Assert.Single`, which accepts any sequence. So I make the reader async and declare `Task<IEnumerable<UsuariosSesiones>>`. Any list the service returns converts to that implicitly, and `Assert.Single` keeps working on it. The filter lambda captures the `guid` parameter rather than `sesion.GuidUsuarioSesion`. For the expression translator that is the same kind of closure value as before, so the query it builds should not change.

The task-id projection can be static, since it touches only the session passed in. It returns `IEnumerable<int>`. The existing `Assert.Equal(new[] { 1, 2 }, ...)` already compiles against `Select(t => t.IdTarea)`, so `IdTarea` is an `int`. The delete helper takes the whole session instead of its Id. That way I do not have to commit to the type of `Id`, and the predicates keep comparing `IdUsuarioSesion == sesion.Id` exactly as they do now.

The checks get stricter, and none get looser. In the first test the read by GUID now compares the sorted ids against 1 and 2 instead of comparing the count against 2. For example, if the read by GUID returned tasks with ids 1 and 1, the present line would pass, because the count is still 2, but the new line fails, because the sequence 1, 1 is not 1, 2. The replace test now asserts the non-zero save result it used to ignore. Its final check becomes a comparison of the sorted ids with the single-element array holding 3. That is exactly as strict as asserting a single task and then its `IdTarea`: an empty list, two tasks or a task with another id all fail either way.

The replace test also ends by calling the delete helper, so it cleans up as the first test does. Since it filters on the session's own GUID, this removes the row that `InsertOrReplaceItemWithChildrenAsync` wrote in place of the original, and the recursive flag takes the task 3 and the incident 9 that `cambiada` carried. I need to think about the children of the original session, tasks 1 and 2 and the first incident 9. The test's own assert that only task 3 comes back means those tasks no longer carry the session's Id in `IdUsuarioSesion`, because a read with children finds them by that column. The old incident was probably unlinked the same way by the recursive replace. So the three empty-table assertions should hold after the delete, and they pin down that the replace leaves nothing linked to the session beyond its current children. If the old incident were still linked, the new assertion would expose it, which is the kind of leftover a shared file should not keep.

Nothing else in the file has to move. `Guarda_actualiza_filtra_y_cuenta` and the table-existence test use neither sessions nor the repeated steps, and `NuevaSesion` stays as it is because the replace test still calls it directly with the saved GUID to build `cambiada`. The comment above the single-session assert in the replace test, saying that filtering by GUID shows no second row was added, stays true, because the helper filters by that GUID. The header comment explains how tests avoid stepping on each other, so I extend it to say that the session tests also delete their session and children at the end.

Some edge cases matter here. The fresh GUID still comes from `Guid.NewGuid()`, so the two tests can run in either order against the same file without seeing each other's rows. The delete helper filters by GUID but checks the child tables by the session's Id, just as the first test does today. If a recursive delete ever missed a child, the helper would report it in both tests instead of one. Sorting inside the id helper keeps the comparisons independent of the order in which the service returns children.

What the tests pin down afterwards is this. A recursive save reports a change and gives each child the parent's Id. Reading by Id and by GUID return the same tasks. A replace keeps the Id and swaps the children. A recursive delete leaves no parent or child row behind. All of these hold whether or not earlier runs left data in the file.

@@ -3,7 +3,8 @@
  * exist, that single rows are saved and updated, and that counts agree between the helper and raw
  * SQL. It also saves, loads, filters, replaces and deletes a UsuariosSesiones with its task and
  * incident children. The tests share one database file, so each test either clears its table first
- * or tags its rows with a fresh GUID and filters on it.
+ * or tags its rows with a fresh GUID and filters on it; the session tests also delete their session
+ * and its children at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,42 @@
             UsuarioSesionIncidencias = new List<UsuariosSesionesIncidencia> { new UsuariosSesionesIncidencia { IdIncidenciaSesion = 9 } }
         };
 
+        /// <summary>
+        /// Makes a session with a fresh GUID and saves it recursively. The save sets the session's
+        /// Id and copies it into each child's IdUsuarioSesion.
+        /// </summary>
+        async Task<UsuariosSesiones> GuardarSesionNuevaAsync()
+        {
+            var sesion = NuevaSesion(Guid.NewGuid().ToString());
+            Assert.NotEqual(0, await _sqlite.SaveItemWithChildrenAsync(sesion, true));
+            return sesion;
+        }
+
+        /// <summary>
+        /// Sessions with the given GUID, read with their children.
+        /// </summary>
+        async Task<IEnumerable<UsuariosSesiones>> LeerPorGuidAsync(string guid) =>
+            await _sqlite.GetItemsWithChildrenAsync<UsuariosSesiones>(s => s.GuidUsuarioSesion == guid);
+
+        /// <summary>
+        /// The session's task ids in ascending order, so that they compare without depending on the
+        /// order in which they are read.
+        /// </summary>
+        static IEnumerable<int> IdsDeTareas(UsuariosSesiones sesion) => sesion.UsuarioSesionesTarea.Select(t => t.IdTarea).OrderBy(i => i);
+
+        /// <summary>
+        /// Deletes the session by its GUID and checks that no session, task or incident row is left
+        /// with its Id. The recursive flag also deletes the children, which is why both child tables
+        /// are empty afterwards.
+        /// </summary>
+        async Task BorrarSesionAsync(UsuariosSesiones sesion)
+        {
+            await _sqlite.DeleteItemsAsync<UsuariosSesiones>(s => s.GuidUsuarioSesion == sesion.GuidUsuarioSesion, true);
+            Assert.Empty(await _sqlite.GetItemsAsync<UsuariosSesiones>(s => s.Id == sesion.Id));
+            Assert.Empty(await _sqlite.GetItemsAsync<UsuariosSesionesTarea>(t => t.IdUsuarioSesion == sesion.Id));
+            Assert.Empty(await _sqlite.GetItemsAsync<UsuariosSesionesIncidencia>(i => i.IdUsuarioSesion == sesion.Id));
+        }
+
         [Fact]
         public async Task El_creador_de_la_aplicacion_crea_sus_tablas()
         {
@@ -80,31 +117,23 @@
         [Fact]
         public async Task Guarda_lee_y_borra_una_sesion_con_sus_hijos()
         {
-            var sesion = NuevaSesion(Guid.NewGuid().ToString());
-            // A recursive save sets the session's Id and copies it into each child's
-            // IdUsuarioSesion, which the asserts below check.
-            Assert.NotEqual(0, await _sqlite.SaveItemWithChildrenAsync(sesion, true));
+            // The asserts below check the Id that the recursive save copied into each child.
+            var sesion = await GuardarSesionNuevaAsync();
 
             var leida = await _sqlite.GetItemWithChildrenAsync<UsuariosSesiones>(sesion.Id, true);
-            Assert.Equal(new[] { 1, 2 }, leida.UsuarioSesionesTarea.Select(t => t.IdTarea).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2 }, IdsDeTareas(leida));
             Assert.All(leida.UsuarioSesionesTarea, t => Assert.Equal(sesion.Id, t.IdUsuarioSesion));
             Assert.Equal(9, Assert.Single(leida.UsuarioSesionIncidencias).IdIncidenciaSesion);
-            var filtradas = await _sqlite.GetItemsWithChildrenAsync<UsuariosSesiones>(s => s.GuidUsuarioSesion == sesion.GuidUsuarioSesion);
-            Assert.Equal(2, Assert.Single(filtradas).UsuarioSesionesTarea.Count);
+            // Read by GUID, the same session comes back with the same tasks, not just as many.
+            Assert.Equal(new[] { 1, 2 }, IdsDeTareas(Assert.Single(await LeerPorGuidAsync(sesion.GuidUsuarioSesion))));
 
-            // The recursive flag also deletes the children, which is why both child tables are
-            // empty afterwards.
-            await _sqlite.DeleteItemsAsync<UsuariosSesiones>(s => s.GuidUsuarioSesion == sesion.GuidUsuarioSesion, true);
-            Assert.Empty(await _sqlite.GetItemsAsync<UsuariosSesiones>(s => s.Id == sesion.Id));
-            Assert.Empty(await _sqlite.GetItemsAsync<UsuariosSesionesTarea>(t => t.IdUsuarioSesion == sesion.Id));
-            Assert.Empty(await _sqlite.GetItemsAsync<UsuariosSesionesIncidencia>(i => i.IdUsuarioSesion == sesion.Id));
+            await BorrarSesionAsync(sesion);
         }
 
         [Fact]
         public async Task InsertOrReplace_sustituye_la_fila_con_el_mismo_id()
         {
-            var sesion = NuevaSesion(Guid.NewGuid().ToString());
-            await _sqlite.SaveItemWithChildrenAsync(sesion, true);
+            var sesion = await GuardarSesionNuevaAsync();
             var cambiada = NuevaSesion(sesion.GuidUsuarioSesion);
             // Reusing the saved Id makes the call replace that row instead of adding one. The
             // child list is replaced as well, so only task 3 comes back.
@@ -116,9 +145,13 @@
 
             // Filtering by the GUID returns a single session, which shows that no second row was
             // added.
-            var leida = Assert.Single(await _sqlite.GetItemsWithChildrenAsync<UsuariosSesiones>(s => s.GuidUsuarioSesion == sesion.GuidUsuarioSesion));
+            var leida = Assert.Single(await LeerPorGuidAsync(sesion.GuidUsuarioSesion));
             Assert.Equal((sesion.Id, "cambiada"), (leida.Id, leida.Observaciones));
-            Assert.Equal(3, Assert.Single(leida.UsuarioSesionesTarea).IdTarea);
+            Assert.Equal(new[] { 3 }, IdsDeTareas(leida));
+
+            // Deleting by the GUID removes the replaced session and its new children, so nothing
+            // linked to its Id stays in the shared file.
+            await BorrarSesionAsync(sesion);
         }
     }
 }
